MenuData can return only one level of the menu at a time: the children of a single menu for a role. Anyone who needs the whole navigation below a menu has to write their own loop, query again for each item, and guard against menus that point back at each other. Offer a way to get every menu below a given one for a role, at any depth, in a single call. Parents should come before their children, no menu should appear twice, and the starting menu should be left out. Existing calls must return what they return today.

The class comment describes what is on offer: two GetChildren overloads, one lazy and one collecting into a GridResult, both returning the children for a role and a menu ID. Nothing goes further down. A navigation bar or a site map needs the complete branch, and that job currently falls to whoever calls this class, although the knowledge of how menus are fetched lives here.

Writing that loop outside is more awkward than it looks. The lazy overload hands over each item while its reader is still on the row, and every method shares the one inherited _conn and disposes it. A caller who starts a second GetChildren on the same object in the middle of a foreach therefore competes with the first for the connection, and probably breaks it. The safe form is to collect each level before asking for the next, which is easy to miss.

I want one method, GetDescendants, taking the role and the menu ID and returning an IList of T. A flat list is enough because each item carries MenuParentID, so a caller who wants a tree can rebuild it. Returning nested objects would mean a children collection on the menu type, which belongs to another part of the program and is not something to decide here.

The walk uses a queue seeded with the starting ID. Each ID taken from the queue goes through Membership.GetMenuChildren, and every new child joins both the result and the back of the queue. That gives level order, so a parent always precedes its children, and siblings keep the order in which the procedure returns them. Recursion would also work, but it would need either nested readers or a buffered list per call, for no gain.

A set of visited IDs is what makes the walk safe. Parent links are ordinary data, and nothing in this class rules out a menu that is, indirectly, its own ancestor. Without the set such a loop would keep the queue filled forever. The set begins with the starting menu, so that one is never returned even if some deeper row leads back to it, and a menu met twice appears once.

Take menu A with children B and C, where B has a child D. Today GetChildren for A yields B and C, and D turns up only if the caller asks again for B. With the new method the queue starts with A, which adds B and C, then B adds D, while C and D add nothing. The result is B, C, D, after four executions of the procedure. If D also listed B as its child, the set would already hold B, so the result would be the same three items and the loop would still end.

I could build this on the GridResult overload by passing null for the grid options, but that would open and dispose a connection for every menu in the branch. Doing the walk inside one using block keeps a single connection for the whole call and lets one command be executed repeatedly with only the @MenuID value changing. Each reader is closed before the next execution, so two readers are never open on the connection together.

Connection setup needs some care. A using statement disposes the object it evaluates on entry, and CreateConnection probably puts a fresh object in _conn. I therefore call it before the using block when the state is Closed, so that the connection being used is the one being disposed. An already open connection is closed and reopened through the same Close and Open calls the class relies on elsewhere. The timeout is 180 seconds, and it applies to each execution, not to the walk as a whole.

Because the walk has its own reader, it needs to turn a row into a menu, and the two GetChildren loops already do that with the same sequence of reads. A third copy would be one more place to forget when a column changes, so I move the mapping into a private ReadChild method and have all three loops use it. The locals that the lazy loop resets after its yield then have no purpose and go away.

The mapping has to behave exactly as before. At present a row whose MenuURL is NULL leaves the local url at null, and that null is assigned to the property. With a conditional expression the same row still assigns null, and a row holding "/reports" still assigns "/reports". The parent case needs a cast to a nullable Guid so that both branches have a common type. I keep assigning null explicitly instead of skipping the assignment, because a default set by the menu's constructor would otherwise survive where today it is overwritten.

Existing callers should notice nothing. The tests call GetChildren with two arguments, with null and with paging options, and none of those signatures change; the paging branch still reads its Rows column after the item is mapped. A separate method name also avoids a third GetChildren overload, where argument matching between the lazy and the collecting versions would get harder to follow. The cost to mention is one query per menu in the branch, which is reasonable for navigation data but would not suit a very large hierarchy.

A test should set up at least three levels and pin down the order, the absence of the starting menu, and that a menu without children gives an empty list, not null. A second case should make two menus each other's parent and check that the call returns with each expected item once. It is also worth calling the method twice on the same object, since the first call disposes the connection and the second depends on it being created again. The existing GetChildren tests cover the shared mapping, ideally with one row that has a NULL URL and icon.

@@ -1,7 +1,8 @@
 /*
  * Reads menu items through Membership stored procedures. Get loads one menu by ID, and two
  * GetChildren overloads return the children for a role and menu ID. One overload streams lazily as
- * an IEnumerable; the other collects into a GridResult with optional paging. Nullable columns
+ * an IEnumerable; the other collects into a GridResult with optional paging. GetDescendants walks
+ * every level below a menu and returns the items as one list. Nullable columns
  * (parent ID, URL, icon) are checked with IsDBNull before they are read. Every method uses the
  * _conn inherited from BaseData inside a using block, so each call disposes it.
  */
@@ -78,6 +79,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Maps the current row of a children query to a new T. A NULL parent, URL or icon leaves
+        /// the property null.
+        /// </summary>
+        private static T ReadChild(SqlDataReader reader)
+        {
+            T data = (T)Activator.CreateInstance(typeof(T));
+            data.MenuID = reader.GetSqlGuid(reader.GetOrdinal("MenuID")).Value;
+            data.MenuName = reader.GetSqlString(reader.GetOrdinal("MenuName")).Value;
+            data.MenuDescription = reader.GetSqlString(reader.GetOrdinal("MenuDescription")).Value;
+            data.MenuParentID = reader.IsDBNull(reader.GetOrdinal("MenuParentID")) ? (Guid?)null : reader.GetSqlGuid(reader.GetOrdinal("MenuParentID")).Value;
+            data.MenuURL = reader.IsDBNull(reader.GetOrdinal("MenuURL")) ? null : reader.GetSqlString(reader.GetOrdinal("MenuURL")).Value;
+            data.MenuIcon = reader.IsDBNull(reader.GetOrdinal("MenuIcon")) ? null : reader.GetSqlString(reader.GetOrdinal("MenuIcon")).Value;
+            return data;
+        }
+
         public override GridResult<T> GetList(GridOptions gridOptions = null)
         {
             throw new NotImplementedException();
@@ -120,29 +137,10 @@
                         while (reader.Read())
                         {
 
-                            T data = (T)Activator.CreateInstance(typeof(T));
-                            // Nullable columns are read into locals that start as null, so a NULL
-                            // parent, URL or icon leaves the property null.
-                            Guid? parent = null;
-                            string url = null;
-                            string icon = null;
-
-                            data.MenuID = reader.GetSqlGuid(reader.GetOrdinal("MenuID")).Value;
-                            data.MenuName = reader.GetSqlString(reader.GetOrdinal("MenuName")).Value;
-                            data.MenuDescription = reader.GetSqlString(reader.GetOrdinal("MenuDescription")).Value;
-
-                            if (!reader.IsDBNull(reader.GetOrdinal("MenuParentID"))) parent = reader.GetSqlGuid(reader.GetOrdinal("MenuParentID")).Value;
-                            if (!reader.IsDBNull(reader.GetOrdinal("MenuURL"))) url = reader.GetSqlString(reader.GetOrdinal("MenuURL")).Value;
-                            if (!reader.IsDBNull(reader.GetOrdinal("MenuIcon"))) icon = reader.GetSqlString(reader.GetOrdinal("MenuIcon")).Value;
-                            data.MenuParentID = parent;
-                            data.MenuURL = url;
-                            data.MenuIcon = icon;
+                            T data = ReadChild(reader);
                             // Each item is handed to the caller while the reader is still on its
                             // row, and the loop resumes on the caller's next MoveNext.
                             yield return data;
-                            parent = null;
-                            url = null;
-                            icon = null;
                         }
                     }
                 }
@@ -193,20 +191,7 @@
                         while (reader.Read())
                         {
 
-                            T data = (T)Activator.CreateInstance(typeof(T));
-                            Guid? parent = null;
-                            string url = null;
-                            string icon = null;
-
-                            data.MenuID = reader.GetSqlGuid(reader.GetOrdinal("MenuID")).Value;
-                            data.MenuName = reader.GetSqlString(reader.GetOrdinal("MenuName")).Value;
-                            data.MenuDescription = reader.GetSqlString(reader.GetOrdinal("MenuDescription")).Value;
-                            if (!reader.IsDBNull(reader.GetOrdinal("MenuParentID"))) parent = reader.GetSqlGuid(reader.GetOrdinal("MenuParentID")).Value;
-                            if (!reader.IsDBNull(reader.GetOrdinal("MenuURL"))) url = reader.GetSqlString(reader.GetOrdinal("MenuURL")).Value;
-                            if (!reader.IsDBNull(reader.GetOrdinal("MenuIcon"))) icon = reader.GetSqlString(reader.GetOrdinal("MenuIcon")).Value;
-                            data.MenuParentID = parent;
-                            data.MenuURL = url;
-                            data.MenuIcon = icon;
+                            T data = ReadChild(reader);
                             if(gridOptions!=null)
                             {
                                 // In paged mode Total comes from the Rows column of the last row
@@ -223,6 +208,45 @@
             return new GridResult<T>() { Data = dbResponse, Total = rows };
         }
 
+        /// <summary>
+        /// Returns every menu below MenuID for the role, level by level, so a parent comes before
+        /// its children. Each menu appears once and MenuID itself is left out, even when the
+        /// parent links form a loop. The procedure runs once per menu, on a single connection.
+        /// </summary>
+        public IList<T> GetDescendants(Guid RoleID, Guid MenuID)
+        {
+            IList<T> descendants = new List<T>();
+            HashSet<Guid> visited = new HashSet<Guid> { MenuID };
+            Queue<Guid> pending = new Queue<Guid>(visited);
+            // Created before the using block, so that the block disposes the connection in use.
+            if (_conn.State == ConnectionState.Closed) CreateConnection();
+            using (_conn)
+            {
+                if (_conn.State == ConnectionState.Open) Close();
+                base.Open();
+                SqlCommand command = new SqlCommand("Membership.GetMenuChildren", _conn);
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandTimeout = 180;
+                command.Parameters.Add(new SqlParameter("@RoleID", RoleID));
+                SqlParameter parent = command.Parameters.Add(new SqlParameter("@MenuID", MenuID));
+                while (pending.Count > 0)
+                {
+                    parent.Value = pending.Dequeue();
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            T data = ReadChild(reader);
+                            if (!visited.Add(data.MenuID)) continue;
+                            descendants.Add(data);
+                            pending.Enqueue(data.MenuID);
+                        }
+                    }
+                }
+            }
+            return descendants;
+        }
+
 
     }
 }
